The change log report always covers the whole life of a document. On a document that has been edited for years, anyone reviewing one month has to pick the relevant rows out by eye. Let the report be limited to a period, for analyses as well as assay setups. The first and last day both count in full, and either end may be left open. The heading should state the period, so that a partial log is not mistaken for a complete one, and a period that ends before it starts should be refused. Without a period, the report stays exactly as it is.

The report decides which rows to show with one condition inside the loop over changeLog. A change goes in if it has no type, if its stored type equals assayTypeStr, or if its converted type does. Nothing there looks at ChangedDate, which is only used to fill the first two cells of the row. So every change of the right type is printed, however old it is, and whoever creates the report has no way to ask for less.

That choice has to come from outside, and the only thing a caller hands over today is a controller. There are two public constructors, one for AnalysisPolymorphismController and one for BaseEntryController, and both forward the document, type and name to the private one. I want the period available on both, because an assay setup gathers changes just as an analysis does, and offering it for only one of them would be an arbitrary gap.

I keep both existing signatures and give each a sibling that also takes a first and a last day as nullable DateTime values. The one-argument forms then chain to their siblings with two nulls, so code that passes only a controller compiles as before and gets an unlimited report. Settable properties would be the other route, but everything else this report needs is fixed at construction, and a period set after the text is generated would silently do nothing. Constructor arguments avoid that ordering trap.

Filtering could also happen where the log is fetched, in the private constructor. GetChangeLog takes no arguments here, and the result is kept in a CChangelog field. Building a reduced CChangelog would depend on how that class is filled, which I would have to check first. The loop already skips changes of other types, so skipping changes outside the period in the same condition is the smaller step and leaves the document's own log untouched.

The existing condition is a chain of three alternatives joined with ||, and && binds tighter than || in C#. If I simply append the period test, it attaches only to the last alternative, and a change with no type would slip through whatever its date. The three type tests therefore need parentheses around them, with the period test applied to the group. The comment above the condition describes only the type rule, so it has to mention the period too.

The important edge is the last day. A date picked by a user normally arrives as midnight, while ChangedDate carries a time, as the HH:mm:ss cell shows. Take a period of 1 March to 31 March 2024 and a change made on 31 March 2024 at 14:05:00. A plain comparison against the last day would reject it, because 14:05 is later than midnight. I compare the Date part on both sides, so 31 March is tested against 31 March and the change stays in. Comparing days also avoids adding a day to the upper end, which would overflow if someone passed DateTime.MaxValue.

To put values on it, suppose the log holds that change and another made on 1 April 2024 at 00:00:00, both without a type. Today both produce rows, starting with the cells 24.03.31 and 14:05:00 for the first and 24.04.01 and 00:00:00 for the second. With the March period only the first row appears, with the same six cells as before. With no period, both tests in the new check are satisfied by the missing ends, and both rows appear as they do now.

A shortened change log that looks like a full one is worse than a long one, so the heading has to say what was left out. Today it is assayTypeStr followed by " Change Log". For the example period it becomes the same text followed by " from 24.03.01 to 24.03.31". If only one end is given, only that half is written, and with neither the addition is an empty string, so the heading is unchanged. The days in the heading should read like the days in the rows, so I move the yy.MM.dd pattern into one constant and use it for both.

A reversed period needs a decision. If the first day is 31 March and the last is 1 March, no change can satisfy both ends, and the result would be a report without a single change row. In a change log that reads as a statement that nothing was altered, which is a misleading thing to print because of swapped arguments. I throw an ArgumentException at the top of the private constructor, before the form is created or the log is fetched. The comparison there is by day as well, so the same day given twice is a valid one-day period even if the times run backwards.

A valid period in which nothing happened is a different case. It gives a report with no change rows, and the heading names the days it covers, so the reader can tell why. I leave it at that, since an extra message would be new text in every output format for little gain. The file also needs the System namespace for DateTime and ArgumentException, which it does not import today. I take ChangedDate to be a DateTime, since it is formatted with date patterns; that is probably right, and the compiler will settle it.

Tests should pin down the boundaries: a change at 00:00:00 on the first day and one at 23:59:59 on the last day are included, while the last second before the period and midnight after it are excluded. A change with no type but a date outside the period must be left out, because that is the case a missing pair of parentheses would break. One open end at a time, a reversed period, and a comparison of the report without a period against today's output complete the set. Both controller types should be exercised at least once.

What this does not do is offer the choice on screen. The screens that create the report probably pass just a controller, and they will go on getting the whole log until one of them asks the user for dates and hands them over. That is a separate step, and the header comment at the top of the file, which speaks of both public constructors passing only document, type and name, is the remaining text I need to bring in line here.

@@ -1,11 +1,13 @@
 /*
- * Builds the change-log report for a document. Both public constructors pass the document, type
- * and name from their controller into the private constructor. That constructor loads the change
+ * Builds the change-log report for a document. The public constructors pass the document, type
+ * and name from their controller, and optionally a period, into the private constructor. That
+ * constructor loads the change
  * log, converts the type for display and marks the report as available in CSV, tab-delimited and
  * HTML, but not PDF. GenerateReport writes a heading and then a six-column table through the base
  * class's format object, with a header row followed by one row for each change that applies to the
- * current type.
+ * current type and falls in the period.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using PririRa.DataLayer.RunObjects.PyroSmartDO_1_2;
@@ -22,7 +24,16 @@
 	{	
 		#region Public Interface
 		public TraceLogReport(AnalysisPolymorphismController controller)
-			: this(controller.Document, controller.Type, controller.Name)
+			: this(controller, null, null)
+		{
+		}
+
+		/// <summary>
+		/// The change log of an analysis, limited to the days from firstDay to lastDay.
+		/// Both days are included, and null leaves that end of the period open.
+		/// </summary>
+		public TraceLogReport(AnalysisPolymorphismController controller, DateTime? firstDay, DateTime? lastDay)
+			: this(controller.Document, controller.Type, controller.Name, firstDay, lastDay)
 		{
 		}
 
@@ -30,12 +41,28 @@
 		/// The change log of an assay setup in its entry view.
 		/// </summary>
 		public TraceLogReport(BaseEntryController controller)
-			: this(controller.Document, controller.Type, controller.Name)
+			: this(controller, null, null)
 		{
 		}
 
-		private TraceLogReport(PririRa.Interfaces.IPyroSmartBO document, string type, string name)
+		/// <summary>
+		/// The change log of an assay setup, limited to the days from firstDay to lastDay.
+		/// Both days are included, and null leaves that end of the period open.
+		/// </summary>
+		public TraceLogReport(BaseEntryController controller, DateTime? firstDay, DateTime? lastDay)
+			: this(controller.Document, controller.Type, controller.Name, firstDay, lastDay)
 		{
+		}
+
+		private TraceLogReport(PririRa.Interfaces.IPyroSmartBO document, string type, string name, DateTime? firstDay, DateTime? lastDay)
+		{
+			// A reversed period would give an empty report that reads as if nothing was changed.
+			if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+			{
+				throw new ArgumentException("The last day of the period is before the first day.", "lastDay");
+			}
+			periodStart = firstDay;
+			periodEnd = lastDay;
 			traceLogReportForm = new TraceLogReportForm();
 			// The change log is fetched here, and GenerateReport iterates this field.
 			changeLog = document.GetChangeLog();
@@ -59,7 +86,7 @@
 
 			// Append header
 			sb.Append(format.Doc_start);
-            sb.Append(format.H2_start + assayTypeStr + " Change Log" + format.H2_end);
+            sb.Append(format.H2_start + assayTypeStr + " Change Log" + PeriodText() + format.H2_end);
 			sb.Append(format.NewLine);
 			sb.Append(format.NewLine);
 
@@ -74,14 +101,16 @@
 			foreach (CChange change in changeLog)
 			{
 				// A change with no type is shown for every type. Otherwise it is compared both as
-				// stored and after conversion, so either spelling of the type matches.
-				if(string.IsNullOrEmpty(change.Type) || 
+				// stored and after conversion, so either spelling of the type matches. In every
+				// case the change must also fall in the period.
+				if((string.IsNullOrEmpty(change.Type) || 
                     change.Type == assayTypeStr ||    // Show the changes only for selected analysis type
-                    AssayTypeConversion.ConvertAssayTypeForViews(change.Type) == assayTypeStr)
+                    AssayTypeConversion.ConvertAssayTypeForViews(change.Type) == assayTypeStr) &&
+                    IsInPeriod(change.ChangedDate))
 				{
                     // The one timestamp fills two cells, the day part and the time part, and the
                     // user name has its domain prefix removed.
-                    row = new string[] { change.ChangedDate.ToString("yy.MM.dd"), change.ChangedDate.ToString("HH:mm:ss"), change.__Description, change.FromValue, change.ToValue, RemoveDomain(change.ChangedBy) };
+                    row = new string[] { change.ChangedDate.ToString(DayFormat), change.ChangedDate.ToString("HH:mm:ss"), change.__Description, change.FromValue, change.ToValue, RemoveDomain(change.ChangedBy) };
                     strings.Add(row);
 				}
 			}
@@ -91,6 +120,28 @@
 			sb.Append(format.Doc_end);
 			return sb.ToString();
 		}
+
+        // Whole days are compared, so a change made late on the last day is still included.
+        private bool IsInPeriod(DateTime changedDate)
+        {
+            return (!periodStart.HasValue || changedDate.Date >= periodStart.Value.Date) &&
+                (!periodEnd.HasValue || changedDate.Date <= periodEnd.Value.Date);
+        }
+
+        // The addition to the heading, which is empty when the report covers the whole log.
+        private string PeriodText()
+        {
+            string text = string.Empty;
+            if (periodStart.HasValue)
+            {
+                text += " from " + periodStart.Value.ToString(DayFormat);
+            }
+            if (periodEnd.HasValue)
+            {
+                text += " to " + periodEnd.Value.ToString(DayFormat);
+            }
+            return text;
+        }
 
         private string RemoveDomain(string user)
         {
@@ -108,6 +159,10 @@
         protected CChangelog changeLog;
 		private TraceLogReportForm traceLogReportForm;
 		private string assayTypeStr;
+		// The days in the heading and in the rows are written alike.
+		private const string DayFormat = "yy.MM.dd";
+		private DateTime? periodStart;
+		private DateTime? periodEnd;
 		#endregion
     }
 }
